The full-screen rectangle overhangs its left and top edges by one pixel, but that pixel is measured against the last size given to ChangeScreenSize, whatever is being drawn into. When an effect pass draws into a smaller target, the overhang shrinks to a fraction of a pixel there and may no longer cover the first column and row. Draw should always overhang by exactly one pixel of the current viewport, even before ChangeScreenSize is called. Drawing at the screen size must look as it does now, existing calls must keep working, and alternating between a few target sizes should not rewrite vertices every time.

The buffer holds exactly one quad today. The constructor writes it as a plain square from -1 to 1, and ChangeScreenSize overwrites it with a version whose left and top edges are pushed out by 2/width and 2/height, with UVs on those edges of -1/width and -1/height. Draw then sends those four vertices to the device without asking what it is drawing into. So the overhang is one pixel only when the viewport has the same size as the last one given to ChangeScreenSize.

That assumption is weak in this program. RenderPanel passes the panel's own Width and Height to ChangeScreenSize, while MMEPass takes a ScreenRectangle in its constructor, so effect passes probably draw the same quad into offscreen targets too. Such targets are often a fraction of the screen, for blurs and similar work. The quad they get carries a margin computed for something else.

Take a panel of 800 by 600 and a pass that renders into a 200 by 150 viewport. The present lines give plusX = 0.0025 and uvplusX = 0.00125, so the left edge sits at -1.0025. In a viewport 200 pixels wide one pixel is 0.01 of clip space, which makes the overhang a quarter of a pixel. If the vertex shader moves the quad right by half a pixel, a usual Direct3D 9 correction, the left edge lands a quarter of a pixel inside the viewport, past the centre of column 0, and that column is not drawn. With the margin measured on the viewport, the left edge is at -1.01 with U at -0.005, the top edge is at about 1.0133 with V at about -0.0067, and the same shift still leaves half a pixel to spare.

The change is safe for everything already covered, because the margin does not alter the mapping. On the left edge U is always half of x + 1, and on the top edge V is half of 1 - y, whatever size is used. A wider overhang only extends the same plane of texture coordinates, so a pixel covered both before and after samples the same texel. For a viewport of 800 by 600 after ChangeScreenSize(800, 600), the four vertices are the same numbers as now, because the arithmetic stays as it stands.

The right size to use is the viewport, not the surface description of the render target. Clip space is mapped onto the viewport, so the viewport defines what one pixel means for these coordinates, and Direct3D 9 resets it to the full surface when render target 0 changes. Reading it inside Draw also means that no caller has to pass a size, so screenRect.Draw() in DrawBufferCommand stays as it is. An overload taking a size would leave the problem in place until each caller was found and converted.

The simplest version would rewrite the single quad whenever the viewport differs from the one it was written for. That is correct, but a frame that goes back and forth between the screen and a half-size target would lock the buffer at every switch. I prefer to give the buffer room for eight quads, each tagged with its width and height, and to choose one through the start vertex of DrawPrimitives. A size already in the buffer then costs a short scan of two small arrays and no lock.

Slot 0 is reserved for the size given to ChangeScreenSize, and the other seven are handed out in turn. With more than seven other sizes in use, the next new one overwrites the oldest written slot, and a size that was pushed out is simply written again when needed. The locks use LockFlags.None on a managed buffer, so overwriting a quad that an earlier draw used is safe. A panel resize touches slot 0 only, and the other quads remain right because they depend on nothing but their own size.

The constructor no longer needs to write anything, since Draw fills a slot on first use. This is a visible difference for a draw made before ChangeScreenSize: it now has the one-pixel overhang instead of exact edges, as the task asks. Unused slots carry size 0 by 0, which no real viewport has. A panel reported with zero width or height still yields infinite coordinates in slot 0, but that slot is no longer chosen for a viewport with a real size, whereas today those values would go to every later draw.

One condition has to be checked outside this class. Reading the viewport back is not supported on a device created with the pure device flag. Effect frameworks that save and restore state generally avoid that flag, so the device is probably an ordinary one, but the creation flags should be confirmed.

A test should set the screen size to 800 by 600, draw into a 200 by 150 target with a shader that shifts by half a pixel, and check that column 0 and row 0 are filled. It should also compare a draw at the screen size with the present output, and run through nine or more target sizes twice, so that slot reuse is exercised and each draw still starts at its own vertices.

@@ -1,10 +1,11 @@
 /*
- * Owns a four-vertex managed vertex buffer holding a full-screen quad in clip space, with
- * positions from -1 to 1 and texture coordinates from 0 to 1, and draws it as a two-triangle
- * strip. The constructor fills the buffer, and ChangeScreenSize rewrites it with the left and top
- * edges pushed out by one pixel for the given size and the UVs on those edges shifted negative by
- * one texel. Draw sets the stream source and vertex format on every call, so it does not depend on
- * earlier device state. Dispose releases the buffer.
+ * Owns a managed vertex buffer holding several full-screen quads in clip space, one per viewport
+ * size, and draws the one that fits the current viewport as a two-triangle strip. Each quad covers
+ * -1 to 1 with texture coordinates from 0 to 1, with the left and top edges pushed out by one pixel
+ * for its size and the UVs on those edges shifted negative by one texel. A quad is written when its
+ * size is first drawn; ChangeScreenSize writes the one for the screen in advance. Draw sets the
+ * stream source and vertex format on every call, so the viewport is the only earlier device state
+ * it takes its geometry from. Dispose releases the buffer.
  */
 using SlimDX;
 using SlimDX.Direct3D9;
@@ -27,36 +28,51 @@
             // once, here.
             this.vb = new VertexBuffer(
                 this.Device,
-                Marshal.SizeOf(typeof(TexturedVertex)) * 4, // 四点ぶん割り当て
+                Marshal.SizeOf(typeof(TexturedVertex)) * 4 * QuadCount, // 四点×矩形数ぶん割り当て
                 Usage.None,
                 VertexFormat.Position | VertexFormat.Texture1,
                 Pool.Managed
                 );
-            using (var s = this.vb.Lock(0, Marshal.SizeOf(typeof(TexturedVertex)) * 4, LockFlags.None))
-            {
-                // The order top-left, top-right, bottom-left, bottom-right is what a triangle
-                // strip of two triangles needs to cover the quad.
-                s.WriteRange(new TexturedVertex[] {
-                    new TexturedVertex(new Vector3(-1.0f, 1.0f, 0), new Vector2(0, 0)),
-                    new TexturedVertex(new Vector3(1.0f, 1.0f, 0), new Vector2(1, 0)),
-                    new TexturedVertex(new Vector3(-1.0f, -1.0f, 0), new Vector2(0, 1.0f)),
-                    new TexturedVertex(new Vector3(1.0f, -1.0f, 0), new Vector2(1, 1.0f))
-                });
-            }
-            this.vb.Unlock();
+            // The quads themselves are written by WriteQuad once their size is known.
         }
 
         /// <summary>
-        /// 矩形を描画
+        /// 現在のビューポートに合わせて矩形を描画
         /// </summary>
         public void Draw()
         {
+            // Clip space maps onto the viewport, so its size decides how large one pixel is.
+            var viewport = this.Device.Viewport;
+            int slot = FindQuad(viewport.Width, viewport.Height);
+
             this.Device.SetStreamSource(0, vb, 0, Marshal.SizeOf(typeof(TexturedVertex)));
             this.Device.VertexFormat = VertexFormat.Position | VertexFormat.Texture1;
-            this.Device.DrawPrimitives(PrimitiveType.TriangleStrip, 0, 2); // 三角２つ
+            this.Device.DrawPrimitives(PrimitiveType.TriangleStrip, slot * 4, 2); // 三角２つ
         }
 
         public void ChangeScreenSize(int width, int height)
+        {
+            WriteQuad(0, width, height);
+        }
+
+        // 指定サイズの矩形の番号を返す。なければ作成する
+        private int FindQuad(int width, int height)
+        {
+            for (int i = 0; i < QuadCount; i++)
+            {
+                if (this.quadWidths[i] == width && this.quadHeights[i] == height)
+                    return i;
+            }
+
+            // Slot 0 is kept for the screen size; slots 1 to QuadCount - 1 are reused in turn.
+            int slot = this.nextQuad;
+            this.nextQuad = slot % (QuadCount - 1) + 1;
+            WriteQuad(slot, width, height);
+            return slot;
+        }
+
+        // 指定サイズ用の矩形をバッファに書き込む
+        private void WriteQuad(int slot, int width, int height)
         {
             // Clip space spans 2 units, so one pixel is 2/size; e.g. width 800 gives plusX 0.0025
             // and uvplusX 1/800 = 0.00125.
@@ -69,8 +85,11 @@
             // よくわからぬ現象。UVが若干ずれるっぽいので（ブラウン色確認
             // ため、negativeとして-側のUVは減らしておく。
             // rgbsumのPSが悪い可能性もあり。
-            using (var s = this.vb.Lock(0, Marshal.SizeOf(typeof(TexturedVertex)) * 4, LockFlags.None))
+            int quadSize = Marshal.SizeOf(typeof(TexturedVertex)) * 4;
+            using (var s = this.vb.Lock(slot * quadSize, quadSize, LockFlags.None))
             {
+                // The order top-left, top-right, bottom-left, bottom-right is what a triangle
+                // strip of two triangles needs to cover the quad.
                 TexturedVertex[] v = {
                     new TexturedVertex(new Vector3(-1.0f - plusX, 1.0f + plusY, 0), new Vector2(-uvplusX, -uvplusY)),
                     new TexturedVertex(new Vector3(1.0f, 1.0f + plusY, 0), new Vector2(1, -uvplusY)),
@@ -80,6 +99,9 @@
                 s.WriteRange<TexturedVertex>(v);
             }
             this.vb.Unlock();
+
+            this.quadWidths[slot] = width;
+            this.quadHeights[slot] = height;
         }
 
         /// <summary>
@@ -92,5 +114,12 @@
 
         private Device Device;
         private VertexBuffer vb;
+
+        // バッファに保持する矩形の数
+        private const int QuadCount = 8;
+        // Size each quad was written for; 0 means the slot is still unused.
+        private int[] quadWidths = new int[QuadCount];
+        private int[] quadHeights = new int[QuadCount];
+        private int nextQuad = 1;
     }
 }
